On the Set Feed Group page, one text box both picks an existing group and creates a new one. Anyone allowed to manage feed groups who mistypes a name gets a brand new group without warning, and the feed moves into it and out of the group they meant, along with the permissions shared there. Creating a group should be a deliberate, separate choice, offered only to people allowed to make it. An unknown name in the existing box should be refused with a message saying what to do. Picking, keeping and clearing a group should work as before.

The page has a single text box for the feed group, and that box carries two different intentions. A name that matches a loaded group means "put the feed there", and a name that matches nothing means "make this group and put the feed there". The only thing that separates the two is whether the lookup finds a row, so the page cannot tell a new group from a misspelled old one.

The validator shows this clearly. It trims the value, accepts a blank, looks for a case-insensitive match, and complains only when there is no match and the user lacks System_ManageFeedGroups. For a user who has that task, every non-blank name passes. Save then repeats the lookup, and its last branch creates whatever was not found. The people who can make the mistake are exactly the ones who get no feedback about it.

Take loaded groups named Build and Release, and a user with the manage task who types "Biuld". Under the present lines the lookup returns null, the permission test passes, the validator returns true, and Save creates a group called "Biuld" and takes its id for the feed. The info box on this page says groups also define permissions shared across their feeds, so the result is more than a cosmetic duplicate: the feed no longer sits with the feeds it was meant to join.

I want creation to be something the user asks for. The simplest form is a second text box, labelled "New group:", next to the existing one. The first box then only ever selects, and an unknown name there is an error for everybody. With the same input, "Biuld" in the first box now fails validation with a message that the group does not exist, and nothing is created. Typing "  release  " still trims and matches Release, in the old lines and in the new ones.

I consider two alternatives. One is to guess typos by comparing the name with the existing ones, but names such as Build1 and Build2 are legitimately close, so a guess either blocks good names or misses bad ones. The other is a second save button that means "create". The validator receives only the text, not which button was pressed, so the refusal would have to happen in Save, where this page has no established way to show an error. A second box keeps every refusal in ServerValidate, which the page already relies on.

The second box appears only when the user is authorized for System_ManageFeedGroups. I work that out once, right after the groups are loaded, and use it both for showing the box and for choosing the message in the first one. A user without the task still reads that they do not have permission to create new feed groups, now preceded by the plain fact that the group does not exist. A user with the task is told to clear the box and enter the name under "New group".

The instruction to clear the first box matters. If someone types a new name in the first box, is refused, and then copies it into the second, the first box still holds an unknown name and is refused again. I could let the first validator pass whenever the second box is filled, but that makes one validator depend on the other control's value already being loaded, and I would have to check that order in the framework. Saying it in the message is dependable, and the case where the first box still shows the feed's current group needs no clearing at all.

That last case also forces a rule about which box wins. The first box starts with the feed's current group, so both boxes being filled is the normal state when someone creates a group for a feed that already has one. The new name therefore takes precedence, and the placeholder "leave blank to use the group above" tells the user so. In Save this is one expression: the effective name is the new one when it is not blank, otherwise the trimmed text of the first box.

The second box needs a rule for names already in use. It could quietly reuse the match, as the single box does today, but then the box would mean two things again. I refuse it and point to "Feed group". With Build loaded, "build" in the new box gives that error, while "Tools" passes and is created. The lookup is now needed in both validators and in Save, so I keep it in one local lambda to make sure all three agree on what counts as the same name.

Save keeps its three branches. A blank effective name still gives a null group id. If the new box is blank, the name must be an existing group, and I take its id from the shared lookup. The validator has already ruled out a miss against the same list, but I throw there and do not let a null through, since a null would silently clear the feed's group. The remaining branch creates the group and keeps its ValidatePrivileges call, because a box that is not displayed should not be the only check on creation.

When the user is not authorized, the second control is constructed but never added to the page. Its Value should then stay null, so the effective name falls back to the first box. I rely on that being how an unattached input behaves, and it is worth confirming once by saving as such a user. The header comment and the comments around validation and the permission check describe the single-box behaviour, so they have to change too.

Tests should pin down that an unknown name in the first box is refused for users with and without the manage task, each with its own message, and that no group is created. They should also cover a padded, differently cased existing name, a blank pair clearing the group, a new name winning over a prefilled current group, an existing name refused in the new box, and the new box being absent for a user without the task.

@@ -1,10 +1,11 @@
 /*
- * Assigns a feed to a feed group by name, creating the group when the name is new. The feed and
- * every group are loaded once on render. The text box starts with the feed's current group name
- * and offers all group names for autocomplete. Validation and Save both trim the name and match it
- * case-insensitively against that same loaded list; a blank value clears the feed's group. A new
- * group needs System_ManageFeedGroups, which is checked both in validation and again in Save, and
- * the group creation and assignment share one transaction.
+ * Assigns a feed to an existing feed group, or to a new one that is named in a separate box. The
+ * feed and every group are loaded once on render. The "Feed group" box starts with the feed's
+ * current group name, offers all group names for autocomplete and accepts only those names; blank
+ * clears the feed's group. The "New group" box takes precedence when filled in and accepts only
+ * unused names. Names are trimmed and matched case-insensitively against the loaded list. A new
+ * group needs System_ManageFeedGroups, which decides whether its box is shown and is checked again
+ * in Save, and the group creation and assignment share one transaction.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Security;
@@ -34,6 +35,10 @@
     {
         var feed = DB.Feeds_GetFeed(this.FeedId);
         var groups = DB.FeedGroups_GetGroups();
+        var canCreateGroups = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.System_ManageFeedGroups);
+
+        // Both boxes and Save look names up the same way: case-insensitively in the loaded list.
+        var findGroup = (string name) => groups.FirstOrDefault(g => g.FeedGroup_Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
         // When no loaded group has the feed's group id, the box starts empty and shows the "none"
         // placeholder.
@@ -47,16 +52,20 @@
             {
                 var value = v?.Trim();
 
-                // trim the value so we don't accidentally try to create an empty group when the form was actually empty
+                // a blank box is valid: the feed then has no group, unless a new one is named below
                 if (string.IsNullOrEmpty(value))
                     return true;
 
-                // check if user typed in an existing group (case-insensitive)
-                var group = groups.FirstOrDefault(g => g.FeedGroup_Name.Equals(value, StringComparison.OrdinalIgnoreCase));
-
-                // if the group doesn't exist yet and the user doesn't have permission to create new groups, show an error
-                if (group == null && !WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.System_ManageFeedGroups))
-                    return new ValidationResults(false, "You do not have permission to create new feed groups.");
+                // an unknown name may well be a typo, so it is never turned into a new group from here
+                if (findGroup(value) == null)
+                {
+                    return new ValidationResults(
+                        false,
+                        canCreateGroups
+                            ? "This feed group does not exist. To create it, clear this box and enter the name under \"New group\"."
+                            : "This feed group does not exist. You do not have permission to create new feed groups."
+                    );
+                }
 
                 // Existing names pass without extra permission. For example, "  Build  " matches
                 // an existing "build" group after trimming and case-insensitive comparison.
@@ -64,9 +73,33 @@
             },
         };
 
+        // Creating a group has its own box, so that it only happens when the user asks for it.
+        var txtNewGroup = new AhTextInput()
+        {
+            Placeholder = "leave blank to use the group above",
+            MaxLength = 50,
+            ServerValidate = v =>
+            {
+                var value = v?.Trim();
+
+                // blank means no new group; anything else has to be an unused name
+                if (string.IsNullOrEmpty(value) || findGroup(value) == null)
+                    return true;
+
+                return new ValidationResults(false, "A feed group with this name already exists. Enter it under \"Feed group\" instead.");
+            },
+        };
+
         this.MainContent.Add(
             InfoBox.Info("Feed Groups are used to visually group related feeds in UI as well as define permissions that are shared across all feeds in the group."),
-            new SlimFormField("Feed group:", txtFeedGroup),
+            new SlimFormField("Feed group:", txtFeedGroup)
+        );
+
+        // Without the permission the box is left off the page and its value stays empty.
+        if (canCreateGroups)
+            this.MainContent.Add(new SlimFormField("New group:", txtNewGroup));
+
+        this.MainContent.Add(
             new ActionButtonContainer(
                 new PostBackButtonLink("Save", Save),
                 new CloseModalButtonLink()
@@ -80,23 +113,26 @@
             context.BeginTransaction();
 
             // lookup or create group
-            var groupName = txtFeedGroup.Value?.Trim();
+            var newGroupName = txtNewGroup.Value?.Trim();
+            var groupName = string.IsNullOrEmpty(newGroupName) ? txtFeedGroup.Value?.Trim() : newGroupName;
 
-            // There are three outcomes: a blank name gives no group, a known name reuses that
-            // group's id, and a new name creates a group.
+            // There are three outcomes: two blank boxes give no group, a name in the first box
+            // uses that group's id, and a name in the second box creates a group.
             int? groupId;
             if (string.IsNullOrEmpty(groupName))
             {
                 groupId = null;
             }
-            else if (groups.FirstOrDefault(g => g.FeedGroup_Name.Equals(groupName, StringComparison.OrdinalIgnoreCase)) is { } group)
+            else if (string.IsNullOrEmpty(newGroupName))
             {
-                groupId = group.FeedGroup_Id;
+                // Validation has already refused unknown names; never clear the group by accident.
+                groupId = findGroup(groupName)?.FeedGroup_Id
+                    ?? throw new InvalidOperationException("The feed group does not exist.");
             }
             else
             {
                 // The permission is checked again here, at save time, instead of relying only on
-                // the validator's earlier check.
+                // the box being left off the page.
                 WebUserContext.ValidatePrivileges(ProGetSecuredTask.System_ManageFeedGroups);
                 // The id returned for the new group is the one assigned to the feed below.
                 groupId = context.FeedGroups_CreateOrUpdateGroup(
